Reloading the configuration can run into its ten-second limit on users, groups or internal numbers, or fail with an exception, and the caller learns nothing of it. Let the reload tell its caller whether everything completed, so stale data is not taken for fresh. Existing calls must keep working.

ReloadConfiguration wakes three workers in turn and waits up to 10000 ms for each to signal that it has finished. SignalAndWait already answers whether that signal came in time, but the answer is dropped, and the method returns void. An exception is logged and swallowed, and the finally block then logs that the configuration is reloaded. A caller therefore has no means of telling a full refresh from one where a worker never answered.

I make the method return a bool built from the three wait results. Rethrowing or throwing on a timeout would be the louder choice, but it would break callers that rely on a reload that never throws for these cases. Stopping at the first timeout would also be wrong, because a late users pass does not prevent the later steps today. So I keep each result in its own local and combine them only at the end; chaining the waits directly with && would skip the remaining workers after one failure. GroupInfo calls the method as a plain statement, which still compiles and simply ignores the result.

Take a reload where users and internal numbers finish but groups need longer than 10000 ms. At present all three waits run, the global configuration is read again and the caller gets nothing back. With the change the same steps run in the same order and the caller gets false. If all three signal in time and the global configuration is read, the result is true. If that last read throws, the exception is still logged and the result is false, even though the workers finished.

The result has a limit worth documenting: true means the workers signalled completion, not that every record loaded cleanly, since a worker probably handles its own errors. Tests should pin down true for three timely signals, false for a timeout in each position with the later workers still woken, and false when the configuration read throws.

@@ -596,7 +596,12 @@
         /// workers; it starts none of them. A step that times out after 10000 ms does not stop the
         /// next one.
         /// </summary>
-        public static void ReloadConfiguration() {
+        /// <returns>
+        /// True when all three workers signalled completion in time and the global configuration
+        /// was read again; false when a wait timed out or a step threw. It does not show whether a
+        /// worker met errors of its own during its pass.
+        /// </returns>
+        public static bool ReloadConfiguration() {
             Tracing.Controller.LogMessage("QueueController::CDSCache:ReloadConfiguration:Reloading configuration");
             try {
                 // Reset first so each wait below is satisfied only by a completion signalled after
@@ -606,20 +611,22 @@
                 Globals.UpdateInternalNumbersThreadFinishedEvent.Reset();
 
                 // SignalAndWait sets the worker's wake-up event and then waits on its finished
-                // event. The boolean it returns, which shows whether the wait timed out, is
-                // ignored.
-                WaitHandle.SignalAndWait(Globals.UpdateUsersThreadEvent, Globals.UpdateUsersThreadFinishedEvent, 10000, false);
-                WaitHandle.SignalAndWait(Globals.UpdateGroupsAndMemberShipsThreadEvent, Globals.UpdateGroupsAndMemberShipsThreadFinishedEvent, 10000, false);
-                WaitHandle.SignalAndWait(Globals.UpdateInternalNumbersThreadEvent, Globals.UpdateInternalNumbersThreadFinishedEvent, 10000, false);
+                // event. It returns false when the wait timed out. The results are combined only
+                // at the end, so that every worker is woken even after a timeout.
+                bool UsersFinished = WaitHandle.SignalAndWait(Globals.UpdateUsersThreadEvent, Globals.UpdateUsersThreadFinishedEvent, 10000, false);
+                bool GroupsFinished = WaitHandle.SignalAndWait(Globals.UpdateGroupsAndMemberShipsThreadEvent, Globals.UpdateGroupsAndMemberShipsThreadFinishedEvent, 10000, false);
+                bool InternalNumbersFinished = WaitHandle.SignalAndWait(Globals.UpdateInternalNumbersThreadEvent, Globals.UpdateInternalNumbersThreadFinishedEvent, 10000, false);
 
                 // The global configuration is refreshed last, after the three worker passes have
                 // finished or timed out.
                 lock (GlobalConfigEntry) {
                     GlobalConfigEntry = LibManager.GetGlobalConfigEnum().GetCurrentObject();
                 }
+                return UsersFinished && GroupsFinished && InternalNumbersFinished;
             }
             catch (Exception ex) {
                 Tracing.Controller.TryLogException("QueueController::CDSCache:ReloadConfiguration", ex);
+                return false;
             }
             finally {
                 // Logged from finally, so the message also appears when a step above threw and the
